In the Spider Temple, a player whose death protection takes the lethal reveal at 70 gets no further warning, yet the next lethal reveal comes only five later. The final warning appears once, at 65, and never again. Someone who survives should see that same warning again shortly before each following lethal reveal, so the second blow does not land unannounced. Players without protection should notice no difference.

The final warning, DungeonSign_SpiderTemple_Weakness05, is tied to revealTotal == 65, so it can appear only at that one count. The lethal check below it is not a single event: it holds at 70, 75, 80 and every later multiple of five. For an unprotected player that hardly matters, since 70 queues a SpiderTempleDeathEvent. A player with DeathProtectionEffect takes 9999 damage instead and, if the protection does its job, goes on exploring. I assume the effect is used up by that hit, which still has to be checked; if so, the reveal at 75 is fatal, and nothing between 70 and 75 says it is coming.

The simplest idea is to show the bubble on fixed counts such as 73 and 78. I reject that because the count alone does not tell me whether the player was spared. Reveals may still arrive after a death event is queued at the end of the queue, and a warning over a death already on its way would be wrong. What should start the reminder is the protected branch itself. The private int revealRepeat is already declared and fits as a countdown, so I need no extra state on the handler. DungeonBuilder creates the handler with no arguments, and that keeps working.

The protected branch sets revealRepeat to 3, and each later reveal lowers it by one; reaching zero shows the final warning. The countdown has to sit ahead of the lethal check, otherwise the reveal that starts it would also use up one of its steps. Three steps leave two reveals of notice, which is shorter than the five given at 65 but keeps the bubble clear of the blow just taken. Both warnings should look identical, so the bubble call moves into a small private method, ShowFinalWarning, with the same text key, anchor and bubble type. I reuse the existing text rather than invent a key that the text data would lack; its wording should be read once to confirm it still suits a survivor.

Take a protected player at 70. Today they take the damage, 71 to 74 bring no warning, and 75 is lethal again. With the countdown, 71 leaves 2, 72 leaves 1, and 73 reaches 0 and shows the bubble, with 75 lethal as before. An unprotected player at 70 gets the death event in both versions, and revealRepeat stays 0, so a stray reveal at 73 shows nothing.

A test should pin down the bubble at 65, its return at 73 after a protected 70, and its absence at 71, 72 and 74. If protection is present again at 75, the countdown restarts and the warning returns at 78. If it is absent at 75, the death event is queued and no later reveal brings a bubble. The damage amount and the lethal counts should be asserted unchanged.

@@ -15,6 +15,8 @@
 
 	private int revealTotal;
 
+	// Reveals left until the final warning is shown again. It is 0 unless DeathProtectionEffect has
+	// just taken a lethal reveal.
 	private int revealRepeat;
 
 	public SpiderTempleSubDungeonHandler()
@@ -89,23 +91,40 @@
 			}
 			if (revealTotal == 65)
 			{
-				SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_SpiderTemple_Weakness05"), null, ImageAlign.left, SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, GameManager.player.GridPosX, GameManager.player.GridPosY), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
+				ShowFinalWarning();
+			}
+		}
+		// This runs before the lethal check, so the reveal that starts the countdown does not use
+		// up one of its steps: protection at 70 brings the warning back at 73.
+		if (revealRepeat > 0)
+		{
+			revealRepeat--;
+			if (revealRepeat == 0)
+			{
+				ShowFinalWarning();
 			}
 		}
 		// From 70 on, every fifth reveal (70, 75, ...) is lethal. A player with
-		// DeathProtectionEffect is dealt 9999 damage directly; any other player gets a
-		// SpiderTempleDeathEvent queued at the end.
+		// DeathProtectionEffect is dealt 9999 damage directly and is warned again two reveals
+		// before the next lethal one; any other player gets a SpiderTempleDeathEvent queued at
+		// the end.
 		if (revealTotal >= 70 && (float)revealTotal / 5f == UnityEngine.Mathf.Floor((float)revealTotal / 5f))
 		{
 			if (GameManager.player.Effects.CheckEffect(typeof(DeathProtectionEffect)))
 			{
 				GameManager.player.TakeDamage(9999);
+				revealRepeat = 3;
 			}
 			else
 			{
 				EventManager.AddEventAtEndOfQueue(new SpiderTempleDeathEvent());
 			}
 		}
+	}
+
+	private void ShowFinalWarning()
+	{
+		SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonSign_SpiderTemple_Weakness05"), null, ImageAlign.left, SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, GameManager.player.GridPosX, GameManager.player.GridPosY), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
 	}
 
 	public virtual void ProcessGameEvent(SpiderTempleEvent _event)
